The message popup always closes after a hard-coded two seconds, counted in game time. While the game is paused (time scale 0) it never closes. The display time should be adjustable per popup, with an option to count real time so messages still clear during a pause.

Today every call to ShowErrorMessage stops any running coroutine and starts ClosePopup. That coroutine waits with `new WaitForSeconds(2)` and then hides the popup and its three text lines. The two seconds are a literal, so no scene can give a message more or less time. Because WaitForSeconds uses scaled time, a time scale of 0 means the hide step never runs. The file's own comment already names this weakness. A shortage message raised from a pause menu would therefore stay up until the game resumes.

I want two public fields, so each popup can be tuned in the inspector or by the code that adds the component. One is a float holding the display time, defaulting to 2f. The other is a bool that switches the wait to WaitForSecondsRealtime, defaulting to false. The defaults keep today's behaviour exactly. The component is added at runtime with AddComponent and its labels are assigned afterwards, so the field initializers apply and nothing else has to change. I prefer one coroutine that branches on the bool to always using real time. Some scenes may rely on the popup freezing along with the game, and that stays the default.

The restart logic does not change: StopAllCoroutines still cancels the pending close, so the chosen duration counts from the latest message. Two comments describe two seconds as fixed. These are the file header and the note above StopAllCoroutines. I will reword both so they no longer claim a fixed value. The comment on the wait also needs to mention the real-time option. A display time of 0 or less makes either wait finish on the next frame. That is acceptable and needs no guard.

For example, with defaults and a time scale of 0, ShowErrorMessage(5) today shows "Proteins" and never closes. With the real-time option set, it closes after 2 real seconds. With the display time set to 4 and time running normally, ShowErrorMessage(11) shows "Come back later" for 4 seconds instead of 2. A test should pin down both of these and check that the defaults still close after 2 scaled seconds.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup for a numeric message code and hides it again after two seconds. Codes 0 to 10 put
+ * Shows a popup for a numeric message code and hides it again after displaySeconds (two seconds by
+ * default), counted in game time or, with closeWhilePaused, in real time. Codes 0 to 10 put
  * a resource name into errorMessage and also show the notEnough line. Codes 11 to 14 put a status
- * sentence into other. Every call restarts the closing coroutine, so the popup stays up for two
- * seconds after the latest message.
+ * sentence into other. Every call restarts the closing coroutine, so the popup stays up for
+ * displaySeconds after the latest message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public Text errorMessage;
     public Text notEnough;
     public Text other;
+
+    // How long the popup stays up after the latest message.
+    public float displaySeconds = 2f;
+    // When set, the timer counts real time, so the popup also closes while the game is paused.
+    public bool closeWhilePaused = false;
 
     public void ShowErrorMessage(int type) {
         gameObject.SetActive(true);
@@ -79,14 +85,19 @@
                 break;
         }
 
-        // A new message restarts the two-second timer.
+        // A new message restarts the display timer.
         StopAllCoroutines();
         StartCoroutine(ClosePopup());
     }
 
     IEnumerator ClosePopup() {
-        // WaitForSeconds counts scaled game time, so a time scale of 0 keeps the popup open.
-        yield return new WaitForSeconds(2);
+        // WaitForSeconds counts scaled game time, so a time scale of 0 keeps the popup open unless
+        // closeWhilePaused is set.
+        if (closeWhilePaused) {
+            yield return new WaitForSecondsRealtime(displaySeconds);
+        } else {
+            yield return new WaitForSeconds(displaySeconds);
+        }
 
         gameObject.SetActive(false);
         errorMessage.gameObject.SetActive(false);
